Classes in a built library always take the bare construct name, so they land in the global namespace and can clash with other types in a project that references the library. Let the caller optionally choose a namespace for them; without one, type names must stay as today.

MakeConstruct hands classInfo.Name straight to DefineType, so the script's own name is the whole CLR type name. For a construct called Calc the result is a public type Calc with no namespace. A C# project that references two such libraries, or has its own Calc, then has to work around the ambiguity, and nothing on the maker lets the caller avoid it at build time.

I want the namespace to be a public field on the maker, next to Parameter, which is already set the same way before a build. Putting it on CompileOptions is the other obvious choice, but that type probably serves other kinds of output too, where a namespace for library classes means nothing. An extra argument to Build is worse: callers create the maker with no arguments and call Build with a list and a path, and an optional field leaves both of those exactly as they are.

DefineType takes a full name and treats the part before the last dot as the namespace, so joining the two with a dot is enough. With the field set to Sample.Tools, Calc is defined as Sample.Tools.Calc, where today it is Calc. With the field unset or empty, typeName remains classInfo.Name and the type is still Calc. I only build a local name and leave classInfo alone, because the script side most likely finds its construct by the bare name, and that lookup must not see the prefix. I do not check the namespace text: a value with a trailing dot gives a doubled dot in the type name, which is the caller's mistake to correct.

A test should build the same construct twice, once without a namespace and once with Sample.Tools, and look the type up by its full name in each assembly. It should also create an instance of the namespaced type and call a method on it, since that pins down that the script object is still found under its bare name.

@@ -41,6 +41,13 @@
         public CompileOptions Parameter = new CompileOptions();
 
         /// <summary>
+        /// Namespace the generated classes are placed in, for example "Sample.Tools". Set it
+        /// before calling Build. When null or empty, the classes stay in the global namespace
+        /// under their construct names.
+        /// </summary>
+        public string RootNamespace;
+
+        /// <summary>
         /// Returns false with ErrorMessage set when a generation step throws; exceptions from the
         /// constructor or AnalyzeProject propagate to the caller.
         /// </summary>
@@ -171,7 +178,14 @@
         private void MakeConstruct(Construct classInfo, ModuleBuilder moduleBuilder)
         {
             //クラスを作成
-            var typeBuilder = moduleBuilder.DefineType(classInfo.Name, TypeAttributes.Public);
+            // Only the CLR type name gets the namespace. The script side keeps using the bare
+            // construct name.
+            var typeName = classInfo.Name;
+            if (!string.IsNullOrEmpty(RootNamespace))
+            {
+                typeName = RootNamespace + "." + typeName;
+            }
+            var typeBuilder = moduleBuilder.DefineType(typeName, TypeAttributes.Public);
             // Every generated class implements ILanderoClass so callers can recognize it as a
             // script-backed class.
             typeBuilder.AddInterfaceImplementation(typeof(ILanderoClass));
